A setting that the tree's filter hides still behaves as if it were on screen. If its row gets selected, the tree is told at once to bring a node into view that the filter has removed, and that request is then lost. A setting being edited when the filter hides it stays in edit mode and can come back that way.

Wanted: for a hidden setting, the navigation request waits until the setting passes the filter again, and lapses if its row is deselected first. Being filtered out ends editing, and editing cannot start while hidden. Settings that pass the filter behave as today.

The node carries three pieces of state that ought to agree with each other: whether its value is being edited, whether it passes the filter, and, through its row view model, whether it is selected. At present they are independent. The setter of IncludedInFiltering stores the value and signals the change, the setter of IsEditing does the same, and the handler for the row's property changes never looks at the filter at all. The cause of the problem is simply that nothing relates a setting's being hidden to what the node does meanwhile.

The navigation half is the more visible one. When the row signals IsSelected and is selected, the handler sets the node's own IsSelected and invokes the callback with FullPath. The tree view model passes a callback that raises NavigationRequested, so the request goes out immediately and only once. If IncludedInFiltering is false at that moment, the tree is asked to show something the filter has taken out. When the filter is later relaxed, the node reappears but nothing asks again, so a user who reached the setting through a search probably has to look for it by hand.

Simply dropping the request for a hidden node would avoid the pointless call but keep the real loss. I prefer to remember that a request is owed and to send it when the setting passes the filter again. A single boolean is enough. I do not store the path, because FullPath can be read when the request is finally sent, and then it reflects the tree as it stands at that time.

A remembered request can go stale. If the user selects another row while this one is hidden, bringing this one into view later would pull the tree away from the current selection. So the handler also has to react to the row becoming unselected, which the present condition ignores, and forget the request there. That is why the combined condition is better split: first whether the change concerns IsSelected, then which way it went. The node's own IsSelected is still set straight away when the row is selected, hidden or not, and deselecting the row still does not touch it; only the request to the tree is timed differently.

Take a node with IncludedInFiltering false whose row becomes selected. Under the present lines the callback runs once, immediately, and setting IncludedInFiltering to true afterwards only signals a property change. Under the new lines the callback does not run on selection; it runs once when IncludedInFiltering becomes true, and setting true a second time does not repeat it, because the flag is cleared before the callback is invoked. If the row is deselected in between, the callback does not run at all. With IncludedInFiltering true from the start, both versions call it immediately.

Order matters in the filter setter. The change must be signalled before the owed request goes out, so that bindings have had the chance to show the row again by the time the tree is asked to scroll to it. The request itself belongs in one small private method used by both the handler and the setter, so that the decision between sending and waiting is made in one place.

For editing, the filter setter ends it when the value is false and the node is being edited, and it goes through the IsEditing property so that the change is signalled. In the other direction, IsEditing accepts true only while the setting passes the filter. Take a node with IsEditing true that is filtered out: today it stays true and is still true on return; afterwards it is false and remains so until editing is started again. Setting true while hidden yields false but still signals, so a binding reads the actual value back. The tree view's code-behind sets IsEditing to false on its selected item, and that keeps working for hidden and visible nodes alike.

One thing to check is how the filter assigns IncludedInFiltering. If it resets every node to true before evaluating, an owed request could go out during that reset; if it resets to false first, editing would end on every pass. It probably assigns the final result once per node, but that deserves a look. Whether a half-typed value is committed when edit mode ends is up to the cell templates and should be tried by hand as well.

Tests should pin the callback count and argument for a visible node, for a hidden node that returns while still selected, and for one deselected before it returns. They should also check that a second true does not navigate again, that hiding an edited node clears IsEditing with a notification, and that IsEditing cannot become true while the node is hidden.

@@ -9,13 +9,16 @@
     /// <summary>
     /// A setting in the settings tree of a generic settings editor panel: the row view model that
     /// shows and edits its value. When the row is selected (e.g. by a search), the node is
-    /// selected and the tree is asked to bring it into view by its full path.
+    /// selected and the tree is asked to bring it into view by its full path. For a setting that
+    /// the filter hides, the tree is asked once the setting passes the filter again, provided
+    /// that its row is still selected by then.
     /// </summary>
     public class GenericSettingsEditorLeafNode : TreeNode
     {
         private readonly Action<string> _navigate;
         private bool _isEditing;
         private bool _includedInFiltering = true;
+        private bool _navigationPending;
 
         public GenericSettingsEditorLeafNode(string name, TreeNode parent, DataGridRowDescriptorViewModel rowDescriptorViewModel, Action<string> navigate)
             : base(name, parent)
@@ -28,20 +31,23 @@
         public DataGridRowDescriptorViewModel RowDescriptorViewModel { get; }
 
         /// <summary>
-        /// Whether the value of the setting is being edited in the tree.
+        /// Whether the value of the setting is being edited in the tree. A setting that does not
+        /// pass the filter cannot be edited: it stays false for as long as the setting is hidden.
         /// </summary>
         public bool IsEditing
         {
             get { return _isEditing; }
             set
             {
-                _isEditing = value;
+                _isEditing = value && _includedInFiltering;
                 SignalPropertyChanged(nameof(IsEditing));
             }
         }
 
         /// <summary>
-        /// Whether the setting passes the filter the tree is shown with.
+        /// Whether the setting passes the filter the tree is shown with. Editing ends when the
+        /// setting is filtered out; a navigation held back meanwhile is made up for when the
+        /// setting passes the filter again.
         /// </summary>
         public bool IncludedInFiltering
         {
@@ -50,6 +56,18 @@
             {
                 _includedInFiltering = value;
                 SignalPropertyChanged(nameof(IncludedInFiltering));
+
+                if (!_includedInFiltering)
+                {
+                    if (_isEditing)
+                    {
+                        IsEditing = false;
+                    }
+                }
+                else if (_navigationPending)
+                {
+                    NavigateWhenIncluded();
+                }
             }
         }
 
@@ -72,9 +90,31 @@
 
         private void RowDescriptorViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DataGridRowDescriptorViewModel.IsSelected) && RowDescriptorViewModel.IsSelected)
+            if (e.PropertyName != nameof(DataGridRowDescriptorViewModel.IsSelected))
             {
-                IsSelected = true;
+                return;
+            }
+
+            if (!RowDescriptorViewModel.IsSelected)
+            {
+                // The selection has moved on, so there is nothing left to bring into view.
+                _navigationPending = false;
+                return;
+            }
+
+            IsSelected = true;
+            NavigateWhenIncluded();
+        }
+
+        /// <summary>
+        /// Asks the tree to bring the node into view, or remembers to do so while the filter
+        /// hides the setting.
+        /// </summary>
+        private void NavigateWhenIncluded()
+        {
+            _navigationPending = !_includedInFiltering;
+            if (!_navigationPending)
+            {
                 _navigate?.Invoke(FullPath);
             }
         }
